When CustomFormat is set, reading MCValue gives text in that format, but assigning that text back to MCValue does not use the format. Formats like "yyyyMMdd" then throw, and day/month orders can be misread. Values read from the control should assign back to the same date.

The MCValue getter formats the picked date through CustomFormat whenever one is set, so callers get strings such as "14:30" or "20261210". The setter ignores CustomFormat. It passes whatever it receives to Convert.ToDateTime, which parses loosely according to culture. A string the control itself produced can therefore fail to round-trip. With CustomFormat "yyyyMMdd", the getter returns "20261210", and assigning that back throws FormatException. With "dd/MM/yyyy" under a month-first culture, "01/02/2026" is read as 2 January instead of 1 February. Any code that copies MCValue out and back in, which is probably how bound controls move values around, breaks on these formats.

I want the setter to mirror the getter. When the incoming value is a string and CustomFormat is non-empty, it should first try DateTime.TryParseExact with CustomFormat and the current culture. The current culture is what string.Format uses in the getter, so both directions agree. If the exact parse fails, the setter falls back to the existing Convert.ToDateTime path. Ordinary date strings and DateTime values keep working as today, and so do the existing exceptions for unparseable text and for dates outside MinDate/MaxDate. I prefer this to replacing Convert.ToDateTime outright. Callers like the example program pass DateTime values, and others may pass loosely formatted strings that do not match CustomFormat. Null still resets to DateTime.Now, though the input tests only check that a new picker starts near DateTime.Now. Since the exact-parse path needs CultureInfo and DateTimeStyles, System.Globalization has to be imported.

Some edge cases. A format with only time fields, like "HH:mm", parses to today's date with that time, which matches what Convert.ToDateTime gives for "14:30". A CustomFormat holding literal braces makes the getter return a DateTime, which skips the exact parse. The one visible behaviour change is intended: a string that matches CustomFormat is now interpreted by that format even where a loose parse would have read it differently.

Tests should cover these cases:
- "yyyyMMdd" with "20261210" yields 10 December 2026 instead of throwing.
- A day-first format assigns the day-first date.
- A DateTime value is unaffected.
- null still lands near DateTime.Now.
- Junk text still throws.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using Zenrolor.Controls.Base;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenrolor.Controls.Default
 {
@@ -106,10 +107,27 @@
             }
             set
             {
-                // Null resets the picker to the current time; Convert.ToDateTime throws on text it
-                // cannot parse, and DateTimePicker rejects dates outside MinDate and MaxDate with
+                // Null resets the picker to the current time. A string that matches CustomFormat
+                // is read with that format so text produced by the getter assigns back unchanged;
+                // anything else goes through Convert.ToDateTime, which throws on text it cannot
+                // parse, and DateTimePicker rejects dates outside MinDate and MaxDate with
                 // ArgumentOutOfRangeException.
-                this.Value = value == null ? DateTime.Now : Convert.ToDateTime(value);
+                if (value == null)
+                {
+                    this.Value = DateTime.Now;
+                    return;
+                }
+                string text = value as string;
+                DateTime parsed;
+                if (text != null && !string.IsNullOrEmpty(this.CustomFormat)
+                    && DateTime.TryParseExact(text, this.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    this.Value = parsed;
+                }
+                else
+                {
+                    this.Value = Convert.ToDateTime(value);
+                }
             }
         }
 
